When furniture for a building is saved, the tenant reported as ready to finish fit-up is simply the first staged, unserviced tenant in that building. If several tenants are staged there, fit-up can finish for one whose furniture was not saved, while the right tenant is passed over. Report the tenant whose service end triggered the save. Saves with no such tenant should report as they do today.

SaveFurnitureCallBackEvent receives only a buildingId, so it has to guess which tenant the completed save belongs to. It walks fitUpFurnDic and takes the first entry whose buildingId matches and for which ServicingTenant is false. That condition says nothing about whether the tenant's furniture was ever sent. A tenant that is staged but idle satisfies it just as well as the one whose service has just ended. ServiceView listens to OverFitUpSignal, so the wrong id goes straight to the code that probably finishes the fit-up on screen.

The missing fact is known a moment earlier. TenantOperateEvent has the tenantId in hand when it builds the FurnitureData and calls SaveFurnitureDataToServer, but it keeps no record of it. I will store that id in a private list, savingTenantIds, just before the save call, so the record exists even if the callback were to arrive synchronously. Passing the tenant id through the callback would be more direct, but it would change the signature of SaveFurnitureCallBackSignal and probably the server reply too. A list held next to fitUpFurnDic keeps the handler's signature and the saved data as they are.

Take building 7 with tenants 101 and 102 staged in that order, neither being serviced, and a save requested for 102. When the callback arrives with 7, the present loop reaches 101 first and picks it. With the record in place, savingTenantIds holds 102, so 102 is dispatched and its entry is dropped. If a callback arrives for building 7 while savingTenantIds is empty, the existing loop still runs and still picks 101. I keep that fallback because other code may well save furniture for a building without going through a tenant's service end.

Several saves can be pending in one building, and the callback cannot tell them apart, so I take the oldest matching record. This assumes that replies arrive in request order, which still has to be checked against the server. A recorded tenant must also pass the same ServicingTenant check as today. If it is being serviced again, its record stays for a later callback and the next matching record, or the fallback if there is none, decides this one. Removing an id before adding it prevents duplicates and moves a tenant that is saved again to the end. A record whose tenant is no longer in fitUpFurnDic is discarded when the callback meets it, so it cannot match after that tenant is staged again. If a save never gets a reply, its record can remain and be chosen first on a later callback for that building; I accept this, because such a tenant would also qualify under the present condition.

A test should stage 101 and 102, request a save for 102 only, and expect 102. It should then request saves for 102 and 101 in that order and expect the same order back. Another case should record a tenant in a different building and check that its record survives a callback for building 7. The last one should fire a callback with nothing recorded and expect the first staged, unserviced tenant.

@@ -32,6 +32,11 @@
         /// completes.
         /// </summary>
         public static Dictionary<int, FitUpFurnData> fitUpFurnDic = new Dictionary<int, FitUpFurnData>();
+        /// <summary>
+        /// Tenants whose furniture save was requested at the end of their service and has not been
+        /// reported yet, oldest request first.
+        /// </summary>
+        private static List<int> savingTenantIds = new List<int>();
         public static Signal<int> OverFitUpSignal = new Signal<int>();
         public static Signal ExtraSignal = new Signal();
         /// <summary>
@@ -72,16 +77,38 @@
 			ProtoVO.FurnitureData data = new ProtoVO.FurnitureData();
 			data.typeId = fitUpFurnData.typeId;
 			data.position = fitUpFurnData.nId;
+			// The save callback only carries the building id, so remember which tenant this save is for.
+			savingTenantIds.Remove(tenantId);
+			savingTenantIds.Add(tenantId);
 			MonoEngine.MonoSingleton<BattleModel>.Instance.SaveFurnitureDataToServer(fitUpFurnData.buildingId, new List<ProtoVO.FurnitureData> { data });
 		}
 
 		/// <summary>
-		/// Picks the first staged tenant in this building that is not currently being serviced, or
-		/// -1 if there is none. Dictionary order decides which tenant is picked when several
-		/// qualify.
+		/// Reports the tenant with the oldest pending save in this building that is not currently
+		/// being serviced. If no pending save matches, picks the first staged tenant in this
+		/// building that is not being serviced, in dictionary order, or -1 if there is none.
 		/// </summary>
 		public static void SaveFurnitureCallBackEvent(int buildingId)
 		{
+			for (int i = 0; i < savingTenantIds.Count; i++)
+			{
+				int tenantId = savingTenantIds[i];
+				FitUpFurnData fitUpFurnData;
+				if (!fitUpFurnDic.TryGetValue(tenantId, out fitUpFurnData))
+				{
+					// No longer staged, so there is nothing left to report for this save.
+					savingTenantIds.RemoveAt(i);
+					i--;
+					continue;
+				}
+				if (fitUpFurnData.buildingId.Equals(buildingId) && !Tiny.Utility.Singleton<CountDown>.Instance.ServicingTenant(tenantId))
+				{
+					savingTenantIds.RemoveAt(i);
+					OverFitUpSignal.Dispatch(tenantId);
+					return;
+				}
+			}
+
 			int reTenantId = -1;
 			foreach (var item in fitUpFurnDic)
 			{
